The navigation bar shows the same label on a set-device button and on its read-data counterpart. Only the small group title tells them apart, so pointing at a button says nothing about which action it starts, and assistive tools get two identical names. Resting the pointer on any of the ten buttons should show a short one-line text: group title plus label for the six grouped buttons, and the label alone for the four standalone ones. Assistive tools should get that same text as the button's name. Visible labels, icons and click behaviour stay as they are, and no new translations should be needed.

The awkwardness sits where the labels are assigned. NSDCordSet.Text and NSDCordRead.Text are both filled from the key Res_btn_NSDCordSet, and the comment above the read-data labels says outright that each pair across the two groups shows the same label and that the group box title tells them apart. That works for someone who takes in the whole bar at once. It works less well for someone looking at a single button, and starting the wrong one of the pair means setting a device when the user wants its data, or the reverse.

The same gap exists for assistive tools. When a button has no explicit accessible name, Windows Forms falls back on its Text, so the two SD card buttons come out with an identical name. Some readers announce the enclosing group too, but a flat list of buttons normally does not. I want the name itself to carry the distinction rather than rely on how a given reader treats the group box.

The obvious alternative is to give the read-data buttons labels of their own. That needs new resource keys in every language the program ships, and it puts longer text on buttons that already share their space with an icon. The words I need are already loaded: the group title says what the action is, and the label says what it acts on. Joining the two gives a distinct text for every grouped button without a single new translation.

So I put a ToolTip component on the control and give each button a text made from its group title, a dash and its label. I assign the same string to AccessibleName. One string for both uses means what the pointer shows and what a reader speaks cannot drift apart, and there is only one rule to check.

The group title could be passed in with each button, but then a button could be paired with the wrong title by a slip in one call. I take it from the button's Parent instead: if that is a GroupBox, its title goes in front; otherwise the label stands alone. NSeeData, NClearUp, NOptionSet and NHelp are the standalone ones and get just their label, which is still useful on hover if a translation turns out too long for the button.

The button texts cannot be used raw. Several are built with two leading spaces, for instance "  " in front of the value for NSeeData and NClearUp, purely to push the label away from the icon. Some labels are probably also broken over two lines inside the resource value. In a tooltip the padding looks like a mistake, and a line break in an accessible name is noise, so every run of white space becomes one space and leading or trailing white space disappears.

Ampersands need the same care. In button and group box texts a single ampersand marks the access key and a doubled one stands for a literal character. A ToolTip shows its text as given by default, and AccessibleName is taken literally too, so a marker would appear as a stray character. The clean-up drops single markers and turns a doubled one into one. I do not know that any current translation uses them, but the rule costs a few lines and keeps the text right if one does.

Take the SD card pair, and suppose the resources give "SDカード" for the label, "機器を設定する" for the first title and "データを取り込む" for the second. Today both buttons have the text "SDカード", no tooltip, and that same text as their fallback accessible name. Afterwards NSDCordSet gets "機器を設定する - SDカード" and NSDCordRead gets "データを取り込む - SDカード", while both visible labels remain "SDカード".

The padded case shows the clean-up at work. If the value for Res_btn_NMinitypeDataMeterSet is "データ", a line break and "ミニ", then NMinitypeDataMeterRead.Text is two spaces followed by that broken text. The two spaces are seen while the result is still empty, so nothing is written for them; the line break, even as two characters, yields one space. The outcome is "データを取り込む - データ ミニ" on a single line.

Order matters in two places. The ToolTip has to exist before any text is attached, so I create it at the top of InitializeComponent, alongside the container that owns it. The descriptions read the texts back from the controls, so they must be set after the last label, which is NHelp, has been taken from the resource manager. Set any earlier, they would pick up the default layout texts instead of the localized ones.

Ownership of the ToolTip is the other thing to get right, since it holds a native window. Passing components to its constructor makes it part of that container, which is the usual designer pattern. The Dispose override should then release it together with the container; I still have to check that it disposes components when the field is set, though a control of this shape normally does.

A missing resource does not break any of this. GetString returns null for an absent key, and assigning null to Text leaves an empty string, so reading back from the control never hands the clean-up a null. If a group title comes out empty, the label is used without a dangling dash in front. An empty label on a standalone button gives an empty string, for which SetToolTip simply shows nothing.

For callers little changes. The main window creates the bar with the parameterless constructor in a field initializer, and that keeps working with no extra call. Because the texts are set during construction, they are as fixed as the labels themselves. The one effect outside the screen is that any UI automation finding these buttons by accessible name sees the new text, which is intended and is why the request says so.

A test should build the control and find buttons by their Name. It should pin that NSDCordSet and NSDCordRead have equal Text but different AccessibleName, that each grouped name starts with its cleaned group title, and that NHelp's name holds no title. It should also check that no name contains a line break, a double space or leading blanks, and that Text itself still does where it is padded. Such a test probably needs the icon files in place, since the constructor appears to load them as well.

@@ -2,7 +2,8 @@
  * A navigation bar control: ten buttons, each showing an icon and a localized label, that switch
  * the parent window's screens and open help. The constructor builds the layout first, then
  * replaces the label text from a resource manager and loads a pair of icons per button from an
- * image folder beside the executable. Nine click handlers pass a ScreenKind value to the parent
+ * image folder beside the executable. Each button also gets a tooltip and an accessible name made
+ * from its group title and its label. Nine click handlers pass a ScreenKind value to the parent
  * MainWindow's ShowOrHideChildWindow; the help button instead opens help for the screen id the
  * parent is tracking. The parent calls SetButtonClickImage with an id from 1 to 10 to swap one
  * button's icon between its two states. Every handler casts ParentForm to MainWindow, so the
@@ -15,6 +16,7 @@
 using Brilavel.LR5000Utility;
 using System.Timers;
 using System.Resources;
+using System.Text;
 
 namespace Daltedor
 {
@@ -37,6 +39,10 @@
         private Button NClearUp;
         private Button NOptionSet;
         private Button NHelp;
+        /// <summary>
+        /// Shows the full description of the button under the pointer; it is owned by components.
+        /// </summary>
+        private ToolTip m_ToolTip;
 
         /// <summary>
         /// Full path of the running executable; it is only used to derive strFilePaht.
@@ -111,6 +117,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new ToolTip(this.components);
             this.groupBox1 = new GroupBox();
             this.NMinitypeDataMeterSet = new Button();
             this.NDataColledtorSet = new Button();
@@ -298,7 +306,8 @@
 
             groupBox2.Text = objResMan.GetString("Res_grp2");
             // The read-data buttons reuse the set-device keys, so each pair of buttons across the
-            // two groups shows the same label and the group box title tells them apart.
+            // two groups shows the same label and the group box title tells them apart. The
+            // tooltip and accessible name set below repeat that title for each button.
             NSDCordRead.Text = objResMan.GetString("Res_btn_NSDCordSet");
             NMinitypeDataMeterRead.Text = "  " + objResMan.GetString("Res_btn_NMinitypeDataMeterSet");
             NDataColledtorRead.Text = objResMan.GetString("Res_btn_NDataColledtorSet");
@@ -306,6 +315,9 @@
             NClearUp.Text = "  " + objResMan.GetString("Res_btn_NClearUp");
             NOptionSet.Text = objResMan.GetString("Res_btn_NOptionSet"); 
             NHelp.Text = objResMan.GetString("Res_btn_NHelp");
+
+            // Must follow the label assignments above, because it reads the texts back.
+            SetAllButtonDescriptions();
 
             strPath = System.Windows.Forms.Application.ExecutablePath;
             // Cuts the path at its last separator to get the executable's directory. For example,
@@ -380,6 +392,87 @@
         }
 
         /// <summary>
+        /// Gives all ten buttons their tooltip and accessible name.
+        /// </summary>
+        private void SetAllButtonDescriptions()
+        {
+            SetButtonDescription(NMinitypeDataMeterSet);
+            SetButtonDescription(NDataColledtorSet);
+            SetButtonDescription(NSDCordSet);
+            SetButtonDescription(NMinitypeDataMeterRead);
+            SetButtonDescription(NDataColledtorRead);
+            SetButtonDescription(NSDCordRead);
+            SetButtonDescription(NSeeData);
+            SetButtonDescription(NClearUp);
+            SetButtonDescription(NOptionSet);
+            SetButtonDescription(NHelp);
+        }
+
+        /// <summary>
+        /// Sets one button's tooltip and accessible name to "group title - label", or to the label
+        /// alone when the button is not inside a group box.
+        /// </summary>
+        /// <param name="btnTarget">Button to describe; its text must already be set.</param>
+        private void SetButtonDescription(Button btnTarget)
+        {
+            string strDescription = GetPlainLabel(btnTarget.Text);
+
+            GroupBox grpParent = btnTarget.Parent as GroupBox;
+            if (grpParent != null)
+            {
+                string strGroup = GetPlainLabel(grpParent.Text);
+                if (strGroup.Length > 0)
+                {
+                    strDescription = strGroup + " - " + strDescription;
+                }
+            }
+
+            m_ToolTip.SetToolTip(btnTarget, strDescription);
+            btnTarget.AccessibleName = strDescription;
+        }
+
+        /// <summary>
+        /// Turns a control text into one plain line: padding and line breaks shrink to single
+        /// spaces, and access key markers are dropped.
+        /// </summary>
+        /// <param name="strText">Text as it is set on the control.</param>
+        /// <returns>The text without layout characters.</returns>
+        private static string GetPlainLabel(string strText)
+        {
+            StringBuilder sbLabel = new StringBuilder();
+            bool bIsSpace = false;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char cText = strText[i];
+                if (char.IsWhiteSpace(cText))
+                {
+                    bIsSpace = true;
+                    continue;
+                }
+                if (cText == '&')
+                {
+                    // A single ampersand marks the access key; a doubled one is a literal "&".
+                    if (i + 1 >= strText.Length || strText[i + 1] != '&')
+                    {
+                        continue;
+                    }
+                    i++;
+                }
+
+                // Written only between two visible characters, so neither end keeps a space.
+                if (bIsSpace && sbLabel.Length > 0)
+                {
+                    sbLabel.Append(' ');
+                }
+                bIsSpace = false;
+                sbLabel.Append(cText);
+            }
+
+            return sbLabel.ToString();
+        }
+
+        /// <summary>
         /// 選択項目を更新します
         /// </summary>
         /// <param name="iShowID">選択項目ID</param>
